When a logout notice names more than one streaming service and the first of them has already been handled, the remaining services in that same notice are ignored. Their credentials stay stored, no new password is requested and no alert appears. Each service named in the notice should be judged on its own, so an earlier service that is already logged out never hides a later one.

SetServiceLogout checks the upper-cased message for TIDAL, DEEZER and QOBUZ in that order. Inside each branch it first looks at that service's logout flag, and if the flag is already set it executes `return`. That return leaves the whole method, not just the branch. The summary comment above the method even describes this: "makes the whole method return, so later services in the same message are skipped." The flag exists to stop the same service from being logged out twice. It says nothing about the other services, so letting it abort their handling is a bug rather than a design choice.

Take a message whose text contains both TIDAL and DEEZER, with tidal_logout_req already true from an earlier notice and deezer_logout_req false. Today the TIDAL branch is entered, its flag is true, and the method returns. The Deezer username and password stay filled, GetCurrentPassword(4) is never sent and "Deezer logged out" is never shown. A stop command is not sent either, even if the play mode is DEEZER. With the fix, the Tidal part is skipped and the Deezer part runs in full: credentials cleared, deezer_logout_req set, password requested and alert shown. The same applies to QOBUZ when TIDAL or DEEZER was already handled.

The smallest correct fix is to fold each flag into its branch's condition, for example `message.ToUpper().Contains("TIDAL") && !tidal_logout_req`, and drop the inner return blocks. I considered wrapping each body in an `if (!flag)` block instead, but that re-indents every body line and hides the intent. The combined condition reads as "this service is named and not yet logged out", which is exactly the rule. I am not touching the order of the three checks, the stop command gated on TA_Net_API.PlayMode, the ids passed to GetCurrentPassword or the alert texts.

Behaviour that stays the same: when no flag is set, all named services are logged out as before. When only one service is named and its flag is set, nothing happens, as before. The flags are still never reset here. That is probably handled elsewhere in the class or is an intended one-shot guard, and I leave it alone. One consequence is that several alerts can now come from one message. That is already possible today when none of the flags is set, so it is not a new situation for ShowAlert. The summary comment has to be corrected so it no longer promises the early return.

A test should feed a message containing two service names with the first service's flag preset. It should assert that the second service's username and password become empty, its flag becomes true, and a password request goes out. A second case should check that a message naming only an already-flagged service leaves everything untouched.

@@ -857,17 +857,13 @@
 		/// <summary>
 		/// Each service named in the message is logged out in turn: credentials are cleared, a new
 		/// password is requested and an alert is shown. A service whose logout flag is already set
-		/// makes the whole method return, so later services in the same message are skipped.
-		/// Nothing in these methods resets the flags.
+		/// is skipped on its own, so the other services named in the same message are still
+		/// logged out. Nothing in these methods resets the flags.
 		/// </summary>
 		public void SetServiceLogout(string message)
 		{
-		if (message.ToUpper().Contains("TIDAL"))
+		if (message.ToUpper().Contains("TIDAL") && !tidal_logout_req)
             { //logout tidal
-				if (tidal_logout_req) 
-				{
-		    		return;
-				}
 				// Only when this service is the one playing is the stop command sent to the selected
 				// device.
 				if (TA_Net_API.PlayMode == "TIDAL") 
@@ -880,12 +876,8 @@
 				GetCurrentPassword(3);
 				ShowAlert("Tidal logged out");
             }
-            if (message.ToUpper().Contains("DEEZER"))
+            if (message.ToUpper().Contains("DEEZER") && !deezer_logout_req)
             { //logout deezer
-		    if (deezer_logout_req) 
-		    {
-		    	return;
-		    }
 			if (TA_Net_API.PlayMode == "DEEZER") 
 			{
 				TA_Net_API.net_api.SendCmdCheckMaster (TA_CMD.CMD_STOP,TA_Net_API.net_api.SelectedDevice);
@@ -896,12 +888,8 @@
 			GetCurrentPassword(4);
 			ShowAlert("Deezer logged out");
 		    }
-            if (message.ToUpper().Contains("QOBUZ"))
+            if (message.ToUpper().Contains("QOBUZ") && !qobuz_logout_req)
             { //logout qobuz
-		    if (qobuz_logout_req) 
-		    {
-	    		return;
-			}
 			if (TA_Net_API.PlayMode == "QOBUZ") 
 			{
 				TA_Net_API.net_api.SendCmdCheckMaster (TA_CMD.CMD_STOP,TA_Net_API.net_api.SelectedDevice);
